Several mission trigger tests check that a contact switched an object on or off without ever fixing that object's state before the contact. If the level builder or the inspector filler already leaves cam2, compenion, the key or a panel in the expected state, these checks pass even when the trigger script does nothing. The tests should set the state each object starts in and confirm it before the contact, so that each check after the contact can only pass if the trigger really made the change. No existing check should be dropped or loosened.

The tests here share one pattern. They build a level with Play<T>, touch the trigger with the Player-tagged body, and then assert on activeSelf of the objects the trigger is supposed to toggle. The assertions read well, but several of them only show the object's state after the contact. They never show that the state was different before. An object that starts active and is asserted active afterwards tells us nothing about the trigger.

Where the objects come from matters. They are presumably created by Inspector.Fill or by Game1.BuildGameState, and I have no guarantee about whether those start active or inactive. CamOnOffSwitchesToTheSecondCamera asserts that switcher.cam2 is active after the touch. If Fill hands back an active GameObject, which is probably the default for a freshly created body, that assertion holds whether or not CAmOnOff ever calls SetActive(true). The same weakness runs through MissionS2EnteredWinsAtFifteenAndTheClearedPathNoLongerRuns and Missions1GoesOnAfterTurningItselfOff. Both assert compenion active and compenionoff inactive without establishing the opposite first. The same goes for the mission object itself being turned off, which only means something if it was on.

The panels have the same gap. In MissionL5HidesThePanelAtTenAndWinsAtTwelve the test already sets the key active before the touch and then asserts it inactive afterwards, which is the right shape. The panel next to it is asserted active after the touch with no prior state. Missions1 and BumpingTheWallWarnsForTP do the same with their panels. In ClearingTheEnemiesShowsTheKeyAndTheObjectiveOnce, the panel is checked as hidden at 1 s, but the key is never checked before the enemy is destroyed. So the assertion that the key is active at 3 s cannot tell "the script revealed the key" apart from "the key was always there".

I will follow the pattern missionL5 already uses. After Play returns, and before any contact, I set each toggled object to the opposite of its expected end state. That means cam2 off, compenion off, compenionoff on, key off in the clearing test, and panels off where they are expected to appear. Where it adds meaning, I also assert the starting state, such as the camera and the mission object being active. I considered setting these states inside the set callback instead, since it runs during the build. But Play runs a frame after the callback, and a script's Start or first Update could legitimately change them. Setting them after Play matches the existing key handling in the L5 test and keeps the setup next to the contact it prepares.

The objects need care. Forcing a panel off is safe only where the test expects the trigger to show it. MissionS2WinsTwelveSecondsAfterTheEnemiesAreCleared expects the panel to show on the first frame with no enemy, so I leave that test alone. Setting its panel off would fight the behaviour under test. In the S2 entered test, the existing Assert.False on the panel before the touch already covers the panel, so I add only the compenion pair and the mission object. In the clearing test, setting the key off after Play while an enemy still exists should be stable. The script presumably reveals the key only once no Enemy is left. So asserting the key is still hidden at 1 s, next to the existing panel check, pins that the key is not shown early.

For the camera test, the mycam body comes from Body("Camera", "mycam"), which presumably returns an active object like the player body. Asserting it active before the touch makes the later Assert.False meaningful, and turning cam2 off makes the later Assert.True meaningful. In the wall test, the panel is forced off before SendMessage. Then the check that it is active right after the collision shows the warning was actually raised. The later checks at 2.9 s and 3.1 s keep their meaning.

Here is one example. Suppose CAmOnOff had a regression where it disabled the tagged camera but never enabled cam2, and cam2 came out of the filler active. Under the present lines, the test passes: the camera goes inactive and cam2 reads true. Under the new lines, cam2 is false before the touch and still false after it, so Assert.True(switcher.cam2.activeSelf) fails, which is what we want. Take missions1 with a script that forgot to touch compenionoff. If the filler gave compenionoff as inactive, the current Assert.False passes. With compenionoff forced on first, it fails.

No existing assertion is removed or weakened. Each test keeps its timing checks, typed-text checks and audio counts, and only gains setup and extra assertions before the contact. The comments that describe what each contact does need small updates to say where the objects start. The clearing test's comment needs to say that the key starts hidden and stays hidden while the enemy lives.

One thing still has to be checked when running these. I am assuming the trigger scripts do not reset these objects in Start in a way that later assertions rely on. For example, missions1 might hide its own panel in Start. Since I set the state after Play has already run a frame, any such Start logic has already happened. Overriding it afterwards matches what a level designer would configure in the scene, so I expect the tests to stay green against correct scripts.

@@ -83,8 +83,11 @@
     public void CamOnOffSwitchesToTheSecondCamera()
     {
         CAmOnOff switcher = Play<CAmOnOff>();
-        // The body is tagged mycam. Touching it turns that camera off and turns cam2 on.
+        // The body is tagged mycam. Touching it turns that camera off and turns cam2 on. cam2
+        // starts off and the camera on, so both checks can only pass if the contact switched them.
         GameObject camera = Body("Camera", "mycam");
+        switcher.cam2.SetActive(false);
+        Assert.True(camera.activeSelf);
         Touch(switcher, camera);
         Assert.False(camera.activeSelf);
         Assert.True(switcher.cam2.activeSelf);
@@ -114,11 +117,13 @@
             c.mytext = "Take the key";
             enemy = Body("Enemy", "Enemy");
         });
-        // The panel stays hidden while an enemy exists. Once the enemy is destroyed at 1 s, the
-        // key and the panel appear by 3 s. The panel hides by 11.1 s and is still hidden 11 s
-        // later, so it shows only once.
+        // The key starts hidden. The panel and the key stay hidden while an enemy exists. Once the
+        // enemy is destroyed at 1 s, the key and the panel appear by 3 s. The panel hides by
+        // 11.1 s and is still hidden 11 s later, so it shows only once.
+        cube.key.SetActive(false);
         Host.Run(1);
         Assert.False(cube.panel.activeSelf);
+        Assert.False(cube.key.activeSelf);
         Object.Destroy(enemy);
         Host.Run(2);
         Assert.True(cube.panel.activeSelf);
@@ -134,6 +139,8 @@
     public void MissionL5HidesThePanelAtTenAndWinsAtTwelve()
     {
         missionL5 mission = Play<missionL5>(m => m.mytext = "Open the gate");
+        // The panel starts hidden and the key shown, so the contact has to swap both.
+        mission.panel.SetActive(false);
         mission.key.SetActive(true);
         Touch(mission, player);
         Assert.True(mission.panel.activeSelf);
@@ -164,6 +171,11 @@
         GameObject enemy = null;
         missionS2 mission = Play<missionS2>(m => enemy = Body("Enemy", "Enemy"));
         Assert.False(mission.panel.activeSelf);
+        // compenion starts off, compenionoff on and the mission object on, so the checks below
+        // can only pass if the contact switched all three.
+        mission.compenion.SetActive(false);
+        mission.compenionoff.SetActive(true);
+        Assert.True(mission.gameObject.activeSelf);
         Touch(mission, player);
         Assert.True(mission.panel.activeSelf);
         // Entering turns the mission object off, turns compenion on and turns compenionoff off.
@@ -182,6 +194,12 @@
     public void Missions1GoesOnAfterTurningItselfOff()
     {
         missions1 mission = Play<missions1>(m => m.mytext = "Follow him");
+        // The panel and compenion start off, compenionoff and the mission object on, so the
+        // checks below can only pass if the contact switched them.
+        mission.panel.SetActive(false);
+        mission.compenion.SetActive(false);
+        mission.compenionoff.SetActive(true);
+        Assert.True(mission.gameObject.activeSelf);
         Touch(mission, player);
         Assert.True(mission.panel.activeSelf);
         Assert.False(mission.gameObject.activeSelf);
@@ -196,8 +214,10 @@
     public void BumpingTheWallWarnsForTP()
     {
         OnColliderEnter wall = Play<OnColliderEnter>(w => w.t_P = 3);
-        // The collision is delivered by message, with the player as the other body. A t_P of 3
-        // keeps the warning up for 3 s: it is visible at 2.9 s and gone by 3.1 s.
+        // The panel starts hidden. The collision is delivered by message, with the player as the
+        // other body. A t_P of 3 keeps the warning up for 3 s: it is visible at 2.9 s and gone by
+        // 3.1 s.
+        wall.panel.SetActive(false);
         wall.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.True(wall.panel.activeSelf);
         Host.Run(2.9f);
